The quick save messages tell the player almost nothing. Saving shows "Game saved." and loading shows "Game loaded.", whatever the slot holds, so a player who loads after a break cannot tell from the message which point of the game has come back or how old it is. Please make both messages name the scene and the player class concerned, and let the load message also say roughly how long ago the save was made, in everyday words with correct singular and plural. The opening words of both messages should stay, and existing quick saves must keep working.

Both messages are fixed strings. After writing the slot, the save path calls Notify with "Game saved.", and the load path ends with "Game loaded." once the horse has been handed its state. Neither sentence depends on the state that sits in a local variable right beside the call. The player therefore gets a confirmation that something happened, but no hint of what. With a single quick save file, that matters most on loading: the save may be from a minute ago or from last week, and the text is the same.

The facts worth showing are the scene, the class and the age. The first two are on the state object as sceneName and currentClass, and both messages can be built from them through one small helper, so that saving and loading describe a slot in the same words. A player who saves and later loads can then match the two messages. The class values are members such as PlayerClassType.Warrior and PlayerClassType.Ranger, which read well enough when joined to a string. The scene name is whatever the project calls the scene, so it may be a little technical, but it still tells two places apart.

For the age I take the last write time of the quick save file. The alternative is a timestamp inside SaveState, which would be more exact if someone copies the file around, but it would alter the stored XML and leave older quick saves without a value. The file time is already there for every save, including those made before this change, and nothing in the format moves. The price is that a tool which rewrites or restores the file can make the save look newer than it is, which I accept for a rough hint.

I compare the write time with the current time in UTC on both sides. With local times, a daylight saving shift between saving and loading could add or remove an hour, and an hour is visible in this text. The subtraction happens when the message is built, after the load work, so the figure describes the moment the player reads it.

The wording goes in steps. Below one minute it is "just now", below one hour whole minutes, below one day whole hours, and from there whole days. The numbers are cut down, not rounded, so 59 minutes and 59 seconds is "59 minutes ago" and exactly 60 minutes is "1 hour ago". The singular needs care, because "1 minutes ago" looks careless in a notification; one helper adds the plural ending for every number except 1, so all three units share the rule.

Suppose the player saves as a Ranger in a scene named Harbor. Today the message is "Game saved."; afterwards it is "Game saved: Harbor, Ranger." If that slot is loaded 90 minutes later, the present text is "Game loaded.", while the new one is "Game loaded: Harbor, Ranger, saved 1 hour ago." Loading it 20 seconds after saving gives "Game loaded: Harbor, Ranger, saved just now."

One odd case is a system clock that has been set back since the save, which makes the age negative. A negative span is also below one minute, so it falls into the "just now" branch and the player never sees a minus sign. That may be wrong about the real age, but it is harmless, and I note it in a comment so nobody reorders the checks without thinking of it. The new import for DateTime and TimeSpan should not clash with the Unity one, as long as the file does not use a bare Object or Random; that is worth a compile to confirm.

PlayerHumanoidController calls QuickSave and QuickLoad without arguments and uses no result, so it is unaffected; only the text on screen differs. A test should pin down the age wording at its borders: 59 seconds, 1 minute, 2 minutes, 1 hour, 1 day, and a write time in the future. It should also check that both messages still begin with "Game saved" and "Game loaded" and carry the same scene and class for the same slot.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -65,7 +66,7 @@
             Write(state, QuickSavePath);
             m_state = state;
             Debug.Log("Quick save written to " + QuickSavePath);
-            Notify("Game saved.");
+            Notify("Game saved: " + Describe(state) + ".");
         }
 
         /// <summary>
@@ -105,7 +106,8 @@
 
             m_state = state;
             HorseManager.Load(state);
-            Notify("Game loaded.");
+            string age = DescribeAge(File.GetLastWriteTimeUtc(QuickSavePath));
+            Notify("Game loaded: " + Describe(state) + ", saved " + age + ".");
         }
 
         /// <summary>
@@ -132,6 +134,44 @@
             }
         }
 
+        /// <summary>
+        /// Names the scene and the class of a save, for messages to the player.
+        /// </summary>
+        private static string Describe(SaveState state)
+        {
+            return state.sceneName + ", " + state.currentClass;
+        }
+
+        /// <summary>
+        /// Rough age of a save in words, such as "just now" or "5 minutes ago".
+        /// </summary>
+        private static string DescribeAge(DateTime savedAtUtc)
+        {
+            TimeSpan age = DateTime.UtcNow - savedAtUtc;
+            // Also taken when the clock was set back since saving and the age is negative.
+            if (age.TotalMinutes < 1)
+            {
+                return "just now";
+            }
+
+            if (age.TotalHours < 1)
+            {
+                return Ago(age.Minutes, "minute");
+            }
+
+            if (age.TotalDays < 1)
+            {
+                return Ago(age.Hours, "hour");
+            }
+
+            return Ago(age.Days, "day");
+        }
+
+        private static string Ago(int count, string unit)
+        {
+            return count + " " + unit + (count == 1 ? " ago" : "s ago");
+        }
+
         private static void Notify(string message)
         {
             if (UIInterface.Instance != null)
